Saving registration types that were added, changed and deleted together takes three separate calls today, and their order is left to the caller. The delete call also turns each deleted row back into an ordinary one in the caller's DataSet, even when the delete fails, so a retry skips it and an accepted DataSet still shows it. We want one call that saves a mixed DataSet safely, copes with an id deleted and added again, leaves every row's state alone, and refuses an altered REGISTERTYPEID before anything is written. The three existing calls must keep behaving as they do.

Each write method here handles exactly one row state. The comment in the update loop says so outright: only Modified rows are written, and a DataSet that mixes added, changed and deleted rows also needs insertEntity and deleteEntity. A caller with an edited grid therefore makes three calls and has to know the right sequence. The rules class above this one passes each kind of save on separately, so nothing there settles the sequence either.

The sequence matters because of ids. Suppose a user deletes the row with id 01 and adds a new row that is also 01. If the insert runs first, the old 01 is still in the table, and the database probably refuses the second one on its key. Deletes have to go first.

Calling deleteEntity first is not clean either. It calls RejectChanges on the caller's own row so the key can be bound. With an Added 01 already in the same table, restoring the deleted 01 gives two live rows with one id, and a DataTable that enforces unique ids throws at that point. Whether this table enforces it depends on how the entity class sets it up, which still has to be checked, but the save should not hinge on that.

The same RejectChanges has a quieter effect. It runs before the statement executes, so the Deleted mark is gone whether or not the delete succeeds. If ExecuteNonQuery returns 0 the method throws, yet the row now reads as Unchanged. A second attempt with the same DataSet finds nothing marked Deleted and passes over it in silence.

Take a DataSet where 01 is Deleted, 02 is Modified and 03 is Added. Under the present deleteEntity, 01 ends up Unchanged after a successful delete, and if the caller then accepts the changes, 01 stays in the DataSet although it is gone from the database. With saveEntity, 01 stays Deleted, 02 is updated, 03 is inserted, and accepting the changes afterwards drops 01 as one would expect.

I could alter deleteEntity so that it stops restoring rows. I decide against it, because existing callers get restored rows back today and some may lean on that, for instance by calling it twice on one DataSet without an error. Adding saveEntity beside the three methods gives new callers the better behaviour and moves nothing under the old ones. It goes in its own region, since it is not a member of IEntityDAO, and widening that interface would force every other implementer to follow.

To bind a deleted row without touching it, I use a scratch copy. The table is cloned for its schema, ImportRow brings the row across with its state and original values, and RejectChanges runs on the copy. The scratch table holds a single row, so a re-added id cannot collide with it. Reading the original values column by column would also work, but it means writing to each column and stumbling over any that is computed or read-only. I expect ExecuteNonQuery to need only the row's column values, which is worth confirming because the copy's table belongs to no DataSet.

The delete statement still comes from SqlGenerator, called with the same arguments as in deleteEntity and likewise while the row is still marked Deleted. A hand-written DELETE would be shorter, but it could drift from what the generator produces for the existing method, and I want both paths to delete by the same statement.

A mixed save raises one more question: a Modified row whose REGISTERTYPEID was itself edited. The update binds that parameter from the row, so it looks for the new id and not the old one. If 02 is renumbered to 05, updateEntity either affects no row and fails, or, when another 05 exists, overwrites that other row. In a combined save this would surface only after the deletes had been written.

So saveEntity compares the original and current REGISTERTYPEID of every Modified row before the first write, and throws with the old id in the message if they differ. For the 02 to 05 case nothing is sent to the database. I do not try to carry out the renumbering, because other records probably refer to the id and this class cannot follow them. updateEntity called on its own keeps its present behaviour.

After the deletes, updates run before inserts. Ids cannot move in an update once the check has passed, so for the key the two could go either way, but if another column such as CODENO has to be unique, updating first releases a value that a new row may want to take over. It costs nothing to choose the more forgiving order.

Exceptions need some care. The class promises that everything is rewrapped as LogonException, and updateEntity and insertEntity do that themselves. If saveEntity wrapped around them too, each failure would carry a redundant extra layer, so its own try covers only the id check and the deletes. The zero-rows test would now exist in a fourth copy, so I gather it in executeRow, which takes the failure text as an argument. The three messages stay word for word the same, and so does the point at which each is thrown.

There is still no transaction inside this class, and saveEntity does not open one. If the insert of 03 fails, the delete of 01 and the update of 02 remain unless the caller rolls back, just as rows written earlier remain today. Because the row states survive, a caller that rolls back can correct the data and call again with the same DataSet. The other side of this is that a caller who commits has to accept the changes before saving again, otherwise the delete of 01 runs a second time and fails on zero rows. The method's summary says so.

Tests should pin down the order of statements for a DataSet with all three states, and that every row state is the same afterwards, both on success and when a delete affects no row. One case should delete and re-add 01 in a table with a unique id, and another should renumber 02 to 05 and check that no statement is executed at all. For deleteEntity, a test should confirm that a processed row still comes back as Unchanged, so that the old behaviour is held in place deliberately.

@@ -2,7 +2,9 @@
  * Stores and looks up registration-type rows in T_REGISTER_TYPE through the IDataAccess given to
  * the second constructor. insertEntity and updateEntity use hand-written SQL with one named
  * parameter per column and act only on Added or Modified rows. deleteEntity gets its statement
- * from SqlGenerator and restores each deleted row so its key can be bound. The finds fill a
+ * from SqlGenerator and restores each deleted row so its key can be bound. saveEntity writes a
+ * DataSet that mixes all three row states, deletes first, and leaves every row state as it was;
+ * it refuses a changed REGISTERTYPEID before the first write. The finds fill a
  * RegisterTypeData under the T_REGISTER_TYPE table name, by exact id, by id prefix, or in full.
  * Every exception, including a write that affects no row, is rewrapped as LogonException, and no
  * method here opens or commits a transaction.
@@ -34,9 +36,36 @@
         {
             this.data = data;
         }
+        #region 混合保存
+        /// <summary>
+        /// saveEntity 方法用于将同时包含新增、修改和删除记录的实体类数据一次保存到持久载体。
+        /// 保存后各记录的行状态保持不变，调用方应在提交事务后调用 AcceptChanges，再进行下一次保存。
+        /// </summary>
+        /// <param name="entityData">实体数据集</param>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                // Checked before the first write, so a refused DataSet leaves the table untouched.
+                checkKeysUnchanged(entityData);
+                // Deletes go first, so an id that is deleted and added again in the same DataSet
+                // is free by the time the new row is inserted.
+                deleteOriginalRows(entityData);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+            // Both methods rewrap their own exceptions, so they stay outside the try above.
+            // Without a transaction from the caller, a failure here leaves the deletes in place.
+            updateEntity(entityData);
+            insertEntity(entityData);
+        }
+        #endregion
         #region IEntityDAO 成员
         /// <summary>
         /// insertEntity 方法用于将指定实体类新增数据保存到持久载体，返回保存是否成功。
+        /// 只处理新增记录，混合多种行状态的数据集请使用 saveEntity。
         /// </summary>
         /// <param name="entityData">实体数据集</param>
         public void insertEntity(DataSet entityData)
@@ -60,20 +89,15 @@
 new ParamField(":MEDICALRECORDFEE","MEDICALRECORDFEE")
                                                               
                                                           };     
-                int AffectedRows;
                 //执行保存
                 foreach(DataRow dr in entityData.Tables["T_REGISTER_TYPE"].Rows )
                 {
                     // Only Added rows are inserted; other row states in the table are skipped.
                     if(dr.RowState ==DataRowState.Added)
                     {
-                        AffectedRows=data.ExecuteNonQuery(dr,sqlStruct);
                         // Zero affected rows counts as failure; rows inserted earlier remain
                         // unless the caller rolls back.
-                        if(AffectedRows==0)
-                        {
-                            throw new LogonException("记录没有新增成功！");	
-                        }
+                        executeRow(dr,sqlStruct,"记录没有新增成功！");
                     }
                 }
             }
@@ -99,7 +123,8 @@
                 foreach(DataRow dr in entityData.Tables["T_REGISTER_TYPE"].Rows )
                 {
                     // Only Modified rows are written here, so a DataSet that mixes added, changed
-                    // and deleted rows also needs insertEntity and deleteEntity.
+                    // and deleted rows also needs insertEntity and deleteEntity, or a single call
+                    // to saveEntity instead.
                     if(dr.RowState ==DataRowState.Modified)
                     {
                         sqlStruct.SqlString="UPDATE T_REGISTER_TYPE SET CODENO=:CODENO,SPELLNO=:SPELLNO,REGISTERCLASS=:REGISTERCLASS,CUSTOMNO=:CUSTOMNO,REGISTERFEE=:REGISTERFEE,STROKENO=:STROKENO,EXAMINEMONEY=:EXAMINEMONEY,MEDICALRECORDFEE=:MEDICALRECORDFEE WHERE REGISTERTYPEID=:REGISTERTYPEID";
@@ -116,13 +141,9 @@
 new ParamField(":MEDICALRECORDFEE","MEDICALRECORDFEE"),
 new ParamField(":REGISTERTYPEID","REGISTERTYPEID")
                                                                  };
-                        int AffectedRows=data.ExecuteNonQuery(dr,sqlStruct);
                         // Zero affected rows means no row had this REGISTERTYPEID, which is
                         // treated as failure.
-                        if(AffectedRows==0)
-                        {
-                            throw new LogonException("记录没有更新成功！");	
-                        }
+                        executeRow(dr,sqlStruct,"记录没有更新成功！");
                     }
                 }
             }
@@ -133,6 +154,7 @@
         }
         /// <summary>
         /// deleteEntity 方法用于将从指定实体类删除数据保存到持久载体，并返回是否成功。
+        /// 处理过的记录会恢复为未删除状态；需要保留行状态时请使用 saveEntity。
         /// </summary>
         /// <param name="entityData">实体数据集</param>
         public void deleteEntity(DataSet entityData)
@@ -151,15 +173,12 @@
                         sqlStruct =sqlGen.GenerateSql(entityData,SqlOperationType.Delete); 
                         // RejectChanges restores the row's original values so its key can be
                         // bound; because the loop runs over entityData itself, the processed rows
-                        // no longer show as Deleted in the caller's DataSet afterward.
+                        // no longer show as Deleted in the caller's DataSet afterward. saveEntity
+                        // binds a copy of the row and keeps the mark.
                         dr.RejectChanges();
-                        int AffectedRows=data.ExecuteNonQuery(dr,sqlStruct);
-                        if(AffectedRows==0)
-                        {
-                            // Zero affected rows stops the loop; rows deleted earlier remain
-                            // unless the caller rolls back.
-                            throw new LogonException("记录没有删除成功！");	
-                        }
+                        // Zero affected rows stops the loop; rows deleted earlier remain
+                        // unless the caller rolls back.
+                        executeRow(dr,sqlStruct,"记录没有删除成功！");
                     }
                 }
 
@@ -240,6 +259,74 @@
             }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// executeRow 方法用于对一条记录执行指定SQL，没有影响任何记录时抛出异常。
+        /// </summary>
+        /// <param name="dr">提供参数值的记录</param>
+        /// <param name="sqlStruct">SQL语句及其参数</param>
+        /// <param name="failMessage">没有影响任何记录时的提示</param>
+        private void executeRow(DataRow dr,SqlStruct sqlStruct,string failMessage)
+        {
+            int AffectedRows=data.ExecuteNonQuery(dr,sqlStruct);
+            if(AffectedRows==0)
+            {
+                throw new LogonException(failMessage);
+            }
+        }
+
+        /// <summary>
+        /// checkKeysUnchanged 方法用于检查修改记录的主键没有被改动。
+        /// </summary>
+        /// <param name="entityData">实体数据集</param>
+        private static void checkKeysUnchanged(DataSet entityData)
+        {
+            foreach(DataRow dr in entityData.Tables["T_REGISTER_TYPE"].Rows )
+            {
+                if(dr.RowState ==DataRowState.Modified)
+                {
+                    // updateEntity looks the row up by its current id, so a changed id would miss
+                    // the row or overwrite another one.
+                    object originalId=dr["REGISTERTYPEID",DataRowVersion.Original];
+                    if(!originalId.Equals(dr["REGISTERTYPEID"]))
+                    {
+                        throw new LogonException("REGISTERTYPEID不能修改！原值：" + originalId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// deleteOriginalRows 方法用于删除标记为删除的记录，并保留数据集中的删除标记。
+        /// </summary>
+        /// <param name="entityData">实体数据集</param>
+        private void deleteOriginalRows(DataSet entityData)
+        {
+            SqlGenerator sqlGen=SqlGenerator.Instance();
+            foreach(DataRow dr in entityData.Tables["T_REGISTER_TYPE"].Rows )
+            {
+                if(dr.RowState ==DataRowState.Deleted)
+                {
+                    SqlStruct sqlStruct=sqlGen.GenerateSql(entityData,SqlOperationType.Delete);
+                    executeRow(copyOriginalRow(dr),sqlStruct,"记录没有删除成功！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// copyOriginalRow 方法用于返回删除记录的副本，副本中为该记录的原始值。
+        /// </summary>
+        /// <param name="dr">标记为删除的记录</param>
+        private static DataRow copyOriginalRow(DataRow dr)
+        {
+            // The copy is alone in its table, so restoring it cannot collide with an added row
+            // that uses the same id.
+            DataTable copy=dr.Table.Clone();
+            copy.ImportRow(dr);
+            copy.Rows[0].RejectChanges();
+            return copy.Rows[0];
+        }
+        #endregion
       
     }
 }
